When a driver sheet contains several faulty rows, a run reports only the first one and gives up, so whoever maintains the sheet has to fix a row, run again and discover the next fault. A single run should report the problems of all the rows: invalid identifiers, duplicated specifications, items that fail to build and items that cannot be found, each naming its own row as today. Good rows after a bad one are still registered, but the run still fails, and cross references are not checked in that case. A missing column still ends the sheet at once.

The need comes from how Run walks the index column. It holds one Error variable for the whole sheet, fills it on the first bad identifier or the first duplicate, breaks out of the foreach, and only then sets SheetName and records the error. The comment above the loop states the consequence plainly: at most one such error is reported per sheet. Nothing about the rows requires that, since each is read by its own identifier.

There are two other early exits in the same loop. When GenericExcelAccess returns false, Run returns false on the spot, so a row that fails to build also hides everything below it. And an ItemNotFoundException raised while a row is being read travels to the catch at the bottom of Run, which turns it into one error and ends the sheet, although the exception carries a RowName and so describes a single row. All three exits have to change together, otherwise the sheet is reported in full only for some kinds of mistake.

Take an index column holding "12", "abc", "-3" and "15", where the two numeric rows build well. Under the present lines 12 is registered, "abc" parses to null, an invalid identifier error is created with RowName "abc" and the index column as ColumnName, and the loop breaks. The value "-3", which is equally invalid, is never looked at, and neither is "15". The author corrects "abc", runs again, and only then learns about "-3".

With the new behaviour the same column gives two invalid identifier errors, one with RowName "abc" and one with RowName "-3", in sheet order, each carrying the sheet name and the index column. Rows 12 and 15 are both registered, and Run returns false. The text and fields of each error are what the present code produces for that row when it happens to be the first bad one; only the number of errors grows.

The second example concerns duplicates. Suppose AddSpecification refuses the second of three rows and the third has the identifier "x". Today the duplicate is recorded with the item's KeyForStorage and an empty ColumnName, and "x" stays unseen. Afterwards both are recorded. The refused item is simply left out, which is already what a false return from AddSpecification means here.

I prefer to split the work into a method that handles one row and a method that handles all of them. The alternative is to keep the loop inline and turn the single Error into a list that is flushed after the loop. That would put bad identifiers and duplicates after the notifications the build steps have already added, so the report would no longer follow the sheet. It would also lose the list whenever an exception left the loop early. Recording each error at the moment it is found avoids both problems and needs no extra state beyond a boolean.

The single-row method also makes the outcomes easier to read. A row is false when its identifier does not parse, when its item fails to build, or when the driver refuses it. It is true when the item is registered, and also when the build succeeds with a null item, which the present code skips with continue. I keep that last case as a success, because a null item with a true result is a legitimate way for a processor to say that the row contributes nothing.

The ItemNotFoundException is caught around each row, so the loop can move on. I still keep the catch at the bottom of Run, because building the fast row index and CrossReferencesVerification also run inside that try block and may probably raise the same exception. Both places need the same three assignments from the exception to the error, so I build that error in one small helper rather than write it twice.

ColumnNotFoundException is deliberately left alone. A missing column is a fault of the sheet, not of a row, and catching it per row would probably repeat the same message for every line that needs the column. It therefore still reaches the existing catch in Run and ends the sheet. The difference is that errors of rows handled before it no longer end the run, so they appear together with the missing column instead of hiding it.

Cross references need some care. The comment beside that call says the check runs only once every row has been added, so that it sees the complete driver. If some rows have failed the driver is incomplete, and verifying it would be likely to complain about references to elements that are absent only because their own row is wrong. So Run returns false before that call whenever any row has failed. This is also what happens today, since every early exit precedes it.

One effect is visible to whoever holds the driver after a failed run: it can now contain specifications from rows below the first bad one, where today it stops at that row. Since Run returns false in both cases, and a failed run can already leave a partly filled driver, I consider this acceptable. Whether anything further on uses the driver in spite of a false result still has to be checked, but that would already be working with incomplete data.

There is a limit I accept knowingly. If a row fails to build, its item never reaches AddSpecification, so a later row with the same numeric identifier is accepted and the clash shows up only once the first row is repaired. I could remember the identifiers of failed rows and treat a repeat as a duplicate, but AddSpecification alone decides what counts as one, and second-guessing it here could produce an error that the driver itself would never raise. A missed hint in a run that fails anyway is the lesser harm.

The derived classes keep compiling as they are. RTCProcessor, NetCommandsProcessor, WriteProcessor and RvdDriverProcessor override GetItemObject, SpecializedBuilItem or CrossReferencesVerification, and none of those signatures changes. What is new for them is that the item methods may be called for further rows after one has failed. An implementation that holds state between rows would have to tolerate that, so I want the contract written in the documentation of GetItemObject, with the matching condition on CrossReferencesVerification and on the result of Run.

Tests should use a small derived processor and a sheet with mixed faults. They should pin down that every invalid identifier and every duplicate yields one error with its own row name, that the order follows the sheet, that good rows after a bad one are registered, and that the result is false. Further cases should cover an item that fails to build and one that raises ItemNotFoundException, each followed by another bad row. Finally, a missing column should give one error and stop, and the cross-reference check should be called exactly once for a clean sheet and never for a faulty one.

@@ -13,7 +13,8 @@
     using DriverGenerator = Dalvato.Tools.DataAcquisition.DriverGenerator;
     /// <summary>
     /// Base for processors that read one sheet row by row and register each row as a specification
-    /// on the driver, keyed by the numeric row identifier.
+    /// on the driver, keyed by the numeric row identifier. A faulty row does not hide the ones after
+    /// it: the errors of all the rows are reported before the run fails.
     /// </summary>
     public abstract class DataModelProcessor<T> : DriverBuilderProcessor where T : ICompilable
     {
@@ -37,7 +38,8 @@
         /// <param name="itemId">Identificativo dell'elemento.</param>
         /// <param name="itemObject">Oggetto rappresentante l'elemento contenuto negli attributi
         /// della riga stessa.</param>
-        /// <returns>True se l'elemento viene acquisito correttamente.</returns>
+        /// <returns>True se l'elemento viene acquisito correttamente. Un valore false esclude dal driver
+        /// la sola riga corrente: il metodo viene comunque invocato per le righe successive.</returns>
         protected abstract bool GetItemObject(ExcelSheet mainSheet, string itemId, out T itemObject);
 
         /// <summary>
@@ -45,7 +47,8 @@
         /// Alcuni identificativi, come ad esempio quelli rappresentanti un indice di dizionario, puntano a elementi che
         /// non possono essere naturalmente creati attraverso una singola tabella. In questo caso, è possibile, come suggerito dal metodo,
         /// effettuare, da parte di tali processori, una cross-reference verification, ovvero una coerenza tra i dati presenti nella tabella
-        /// e quelli realmente esistenti all'interno del driver.
+        /// e quelli realmente esistenti all'interno del driver. <para />
+        /// Il metodo viene invocato solo se nessuna riga della tabella ha generato errori.
         /// </summary>
         /// <param name="driver">Driver in costruzione.</param>
         /// <returns>True se la coerenza viene rispettata in tutte le tabelle.</returns>
@@ -80,7 +83,8 @@
         /// </summary>
         /// <param name="sheetCollection">Tabelle registrate nel generatore.</param>
         /// <param name="driver">Driver attualmente in costruzione.</param>
-        /// <returns>True nel caso in cui l'esecuzione vada a buon fine.</returns>
+        /// <returns>True nel caso in cui l'esecuzione vada a buon fine. False se almeno una riga è errata;
+        /// in tal caso le righe corrette restano registrate nel driver.</returns>
         public override bool Run(ref Dictionary<string, ExcelSheet> sheetCollection, ref Driver driver)
         {
             // A processor without a sheet name, or whose sheet was not loaded, counts as
@@ -103,53 +107,9 @@
                     if (notification is Error) return false;
                 }
 
-                List<string> rowList = mainSheet.GetIndexerColumn();
-                Error error = null;
-
-                // Processing stops at the first bad identifier or duplicate, so at most one such
-                // error is reported per sheet.
-                foreach (string itemIndex in rowList)
-                {
-                    // The row identifier must parse as an unsigned decimal; for example "12"
-                    // becomes 12, while a negative or non-numeric value becomes null and is
-                    // reported against the index column.
-                    uint? itemID = StringConversions.FromUnsignedDecimalToUInt32(itemIndex);
-
-                    if (itemID != null)
-                    {
-                        T itemObject;
-                       // A false result here stops the run without a sheet-level error, because
-                       // the failing step has already added its own notifications.
-                       if (!GenericExcelAccess(mainSheet, out itemObject, itemIndex)) return false;
-                       if (itemObject == null) continue;
-
-                        // A false return from AddSpecification is reported as a duplicate
-                        // specification, naming the item's storage key.
-                        if (!driver.AddSpecification(itemID.Value, itemObject))
-                        {
-                            error = new Error(
-                                Localization.GET_DUPLICATED_SPECIFICATION_ERROR,
-                                new string[] { itemObject.KeyForStorage });
-                            error.RowName = itemIndex;
-                            error.ColumnName = String.Empty;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        error = new Error(Localization.GET_INVALID_SPECIFICATION_IDENTIFIER_ERROR, new string[] { itemIndex });
-                        error.RowName = itemIndex;
-                        error.ColumnName = this.MainColumnIndex;
-                        break;
-                    }
-                }
-
-                if (error != null)
-                {
-                    error.SheetName = this.MainSheetName;
-                    this.AddNotification(error);
-                    return false;
-                }
+                // Every row is processed even when an earlier one has failed, so that the errors
+                // of the whole sheet are reported together.
+                if (!this.ProcessAllRows(mainSheet, driver)) return false;
 
                 // Cross references are checked only once every row has been added, so that they
                 // can see the complete driver.
@@ -165,11 +125,7 @@
             }
             catch (ItemNotFoundException exc)
             {
-                Error error = new Error(Localization.GET_ITEM_NOT_FOUND_ERROR);
-                error.SheetName = exc.SheetName;
-                error.ColumnName = exc.ColumnName;
-                error.RowName = exc.RowName;
-                this.AddNotification(error);
+                this.AddNotification(CreateItemNotFoundError(exc));
                 return false;
             }
         }
@@ -212,6 +168,92 @@
         #endregion
  
         #region Private auxiliary methods
+
+        /// <summary>
+        /// Processes all the rows in sheet order. A failing row is left out of the driver and the
+        /// next one is processed. A missing column is not handled here, because it is a fault of
+        /// the sheet and not of a single row.
+        /// </summary>
+        /// <returns>True if no row has failed.</returns>
+        private bool ProcessAllRows(ExcelSheet mainSheet, Driver driver)
+        {
+            bool result = true;
+
+            foreach (string itemIndex in mainSheet.GetIndexerColumn())
+            {
+                try
+                {
+                    result &= this.ProcessSingleRow(mainSheet, driver, itemIndex);
+                }
+                catch (ItemNotFoundException exc)
+                {
+                    this.AddNotification(CreateItemNotFoundError(exc));
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the item of one row and registers it on the driver, recording any error found.
+        /// </summary>
+        /// <returns>True if the row is registered, or if it has no item to register.</returns>
+        private bool ProcessSingleRow(ExcelSheet mainSheet, Driver driver, string itemIndex)
+        {
+            // The row identifier must parse as an unsigned decimal; for example "12" becomes 12,
+            // while a negative or non-numeric value becomes null and is reported against the
+            // index column.
+            uint? itemID = StringConversions.FromUnsignedDecimalToUInt32(itemIndex);
+            if (itemID == null)
+            {
+                this.AddRowError(
+                    new Error(Localization.GET_INVALID_SPECIFICATION_IDENTIFIER_ERROR, new string[] { itemIndex }),
+                    itemIndex, this.MainColumnIndex);
+                return false;
+            }
+
+            T itemObject;
+            // No further error is needed when the build fails, because the failing step has
+            // already added its own notifications.
+            if (!GenericExcelAccess(mainSheet, out itemObject, itemIndex)) return false;
+            if (itemObject == null) return true;
+
+            // A false return from AddSpecification is reported as a duplicate specification,
+            // naming the item's storage key.
+            if (!driver.AddSpecification(itemID.Value, itemObject))
+            {
+                this.AddRowError(
+                    new Error(Localization.GET_DUPLICATED_SPECIFICATION_ERROR, new string[] { itemObject.KeyForStorage }),
+                    itemIndex, String.Empty);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records an error against the given row and column of the main sheet.
+        /// </summary>
+        private void AddRowError(Error error, string rowName, string columnName)
+        {
+            error.SheetName = this.MainSheetName;
+            error.RowName = rowName;
+            error.ColumnName = columnName;
+            this.AddNotification(error);
+        }
+
+        /// <summary>
+        /// Creates the error for an item not found, at the position given by the exception.
+        /// </summary>
+        private static Error CreateItemNotFoundError(ItemNotFoundException exc)
+        {
+            Error error = new Error(Localization.GET_ITEM_NOT_FOUND_ERROR);
+            error.SheetName = exc.SheetName;
+            error.ColumnName = exc.ColumnName;
+            error.RowName = exc.RowName;
+            return error;
+        }
  
         /// <summary>
         /// Builds one item in fixed order: object creation, common properties, dictionary linking,
